Callers decide whether a Bluetooth device is linked or may be written to by checking `ConnectionHandle` and `State` directly. The rules for this live only in doc comments: a negative handle means disconnected, and only DISCONNECTED blocks writes. Callers need named checks that follow these rules, so each one does not re-derive them slightly differently.

The interface states two rules only in comments. The `ConnectionHandle` doc says a negative value means disconnected. The enum summary says that only DISCONNECTED blocks writes, so every other phase allows them, including the busy ones such as SENDINGTXBUFFER and READINGCHARACTERISTICS. The program holds devices as `IBluetoothDevice` in an array of ten slots and drives them through the interface. Each place that wants to know "linked?" or "writable?" has to remember which field to test and which comparison to use. Easy slips are testing `> 0` instead of `>= 0`, or treating a busy phase as non-writable.

I don't want to add members to the interface. Both implementing device classes would then have to implement them, and I am only touching this file. Extension methods on `IBluetoothDevice` give every implementation the checks for free and leave existing call sites as they are. Default interface members would also work, but they need a newer language and runtime than this code clearly relies on, so a static extension class is the safer fit.

`IsConnected` returns `ConnectionHandle >= 0`, which matches "a negative value means disconnected" exactly. A handle of 0 counts as connected and -1 as disconnected. `CanWrite` returns `State != BleDeviceStateEnum.DISCONNECTED`. With State = MEASUREMENT it gives true, with State = READINGCHARACTERISTICS it also gives true, and only DISCONNECTED gives false. The two checks stay separate on purpose, because the interface keeps handle and state as independent properties and I should not invent a rule that ties them together. A null device throws NullReferenceException, just as reading the property directly does today. If an implementing class already has an instance member with one of these names, the instance member wins at compile time, so nothing existing changes meaning.

I also point the `ConnectionHandle` doc at the new check so the rule and its helper are found together. Tests should pin handle -1 → false, 0 → true, and `CanWrite` false only for DISCONNECTED across every enum value.

@@ -30,7 +30,7 @@
         // Properties
         Characteristic FirmwareRevision { get; }
         /// <summary>
-        /// A negative value means disconnected.
+        /// A negative value means disconnected; see BluetoothDeviceExtensions.IsConnected.
         /// </summary>
         int ConnectionHandle { get; set; }
         BleDeviceStateEnum State { get; set; }
@@ -67,4 +67,26 @@
         /// <returns></returns>
         bool ReadNextCharacteristic();
     }
+
+    /// <summary>
+    /// Checks derived from the rules documented on IBluetoothDevice and BleDeviceStateEnum.
+    /// </summary>
+    public static class BluetoothDeviceExtensions
+    {
+        /// <summary>
+        /// True while the device has a link, i.e. ConnectionHandle is not negative.
+        /// </summary>
+        public static bool IsConnected(this IBluetoothDevice device)
+        {
+            return device.ConnectionHandle >= 0;
+        }
+
+        /// <summary>
+        /// True unless the device is DISCONNECTED, the only state that blocks writes.
+        /// </summary>
+        public static bool CanWrite(this IBluetoothDevice device)
+        {
+            return device.State != BleDeviceStateEnum.DISCONNECTED;
+        }
+    }
 }
